The map tests can only tap the first element on the screen that shows a given text. In the list of points every row has the same route icon, so the tests check the route of the first row and no other. A list that sent every row to the first point would still pass. We want tests to be able to say which of several elements with the same text they mean, and the filtered list should have the route of each row checked. Existing calls must keep working as they do now, including their failure message.

Tocable walks the screen text line by line, remembers the last bracketed number it has seen, and returns that number at the first line that contains the text. Tocar only wraps it in a tap command. That is enough while a text belongs to one element, but it leaves no way to reach a second element that shows the same text. Everything after the first match is out of reach.

The list of points is where this hurts. The test opens Listas, taps ic_ir and asserts a route whose destination is 10.3898,-75.4822. That is the first row. A few lines later it selects item 1 of the same list and expects the map centre at 10.3925,-75.4835, so the list plainly has another row with a different position, and nothing checks that its icon leads there. A handler bound to the wrong row is an easy mistake in a list template, and the present assertions would not notice it.

I add an optional index to both helpers, counted from 0 as the item command already counts rows. Selecting a row by the name of its point reads nicely, but it depends on whether the icon is drawn before or after the label inside a row, which is a layout detail the helper should not know. A literal element number in the test would break whenever a control is added above the list. An index over matching elements depends only on the order on screen.

The index has to count elements and not lines. A line without a number of its own belongs to the numbered element above it, so one element may show the same text on two lines. Counting lines would make index 1 return the same element again. I therefore remember the number of the last match and ignore further matches until the number changes. Take a screen with ic_ir under 12, again on an unnumbered line below it, and then under 15. Today Tocable returns 12 and there is no way to ask for 15. With the index, 0 gives 12 and 1 gives 15.

Callers that pass only the scenario and the text get index 0, which returns at the first match exactly as now. The damage, fraud and PQR tests call the helpers in that form, so they compile and behave as before. They live in the same test assembly, so a defaulted parameter costs them nothing beyond a rebuild.

The failure message needs a little care. When the text is on screen but too few elements show it, a plain statement that it is missing would mislead whoever reads the failure. For a nonzero index I put the index next to the text, for example "ic_ir (índice 3)", and for index 0 the message stays as it is. A negative index never matches the count, so it ends in the same exception and needs no check of its own.

The test should pin down each row's own destination. The pins asserted after the filter are three points, and the coordinates already in this test give me the first two rows directly. The third is 10.3835,-75.496, the position reached earlier through the name search; it is probably the third row, because the list most likely follows the pin order. I look only at the newest OPEN entry in the log, since an older entry with the right destination could otherwise satisfy a later row. Existing code taps Listas again after opening a route, so I do the same before each row.

Finally, asking for index 3 in that list must throw and name the index. This covers the new message and also says that the filtered list holds no fourth route icon, which should follow from the three points but still has to be confirmed by running it. I place that check after the list is reopened and before item 1 is selected, so the remaining steps of the test start from the same state as today.

@@ -2,7 +2,8 @@
  * Tests the map of payment and attention points: nearby pins, search, filters, lists, pin details
  * and GPS failures. AlMenu registers a user through the registration screens, reads the PIN from
  * server state and ends on the main menu; PqrTests uses it too. Tocable finds an element's number
- * from the screen text, and Tocar taps it. Pines and Centro read the map's pin labels and the
+ * from the screen text, and Tocar taps it; when several elements show the same text, an optional
+ * index counted from 0 picks one of them. Pines and Centro read the map's pin labels and the
  * centre of its visible region. Tests set SELTEVEX_GPS to "none" or to a "lat,lon" pair and always
  * clear it in finally, so later tests get the default position again.
  */
@@ -43,28 +44,41 @@
             Assert.IsType<MiEnergiMasterDetailPage>(e.App.Application.MainPage);
         }
 
-        /// <summary>El número [N] del último elemento numerado antes de la línea que tiene el texto.</summary>
-        internal static int Tocable(Escenario e, string texto)
+        /// <summary>
+        /// El número [N] del último elemento numerado antes de la línea que tiene el texto. Si varios
+        /// elementos lo muestran, el índice (desde 0) elige cuál, en el orden de la pantalla.
+        /// </summary>
+        internal static int Tocable(Escenario e, string texto, int indice = 0)
         {
             // Stays 0 until the first numbered line, so matching text above any number is ignored.
             int numero = 0;
+            // The number of the last matching element, and how many matching elements were passed.
+            int anterior = 0;
+            int pasados = 0;
             foreach (var linea in e.App.Screen().Split('\n').Select(l => l.Trim()))
             {
                 // A line like "[12] Grid (tap)" sets numero to 12, and a later line holding the
-                // text returns 12 even if it has no number of its own.
+                // text counts as element 12 even if it has no number of its own.
                 if (linea.StartsWith("["))
                     numero = int.Parse(linea.Substring(1, linea.IndexOf(']') - 1));
-                if (numero > 0 && linea.Contains(texto))
-                    return numero;
-            }
+                // An element that shows the text on several lines counts only once.
+                if (numero > 0 && numero != anterior && linea.Contains(texto))
+                {
+                    if (pasados == indice)
+                        return numero;
+                    pasados++;
+                    anterior = numero;
+                }
+            }
+            string buscado = indice == 0 ? texto : texto + " (índice " + indice + ")";
             // Includes the whole screen in the message so a failing lookup shows what was visible.
-            throw new InvalidOperationException("No está en pantalla: " + texto + "\n" + e.App.Screen());
-        }
-
-        /// <summary>Toca el elemento que muestra el texto (ver Tocable).</summary>
-        internal static string Tocar(Escenario e, string texto)
-        {
-            return e.Comandos("tap " + Tocable(e, texto));
+            throw new InvalidOperationException("No está en pantalla: " + buscado + "\n" + e.App.Screen());
+        }
+
+        /// <summary>Toca el elemento que muestra el texto, o el del índice dado (ver Tocable).</summary>
+        internal static string Tocar(Escenario e, string texto, int indice = 0)
+        {
+            return e.Comandos("tap " + Tocable(e, texto, indice));
         }
 
         internal static string[] Pines(Escenario e)
@@ -133,7 +147,18 @@
                 Tocar(e, "ic_ir");
                 // The route starts at the current position, written as 10.391.
                 Assert.Contains("OPEN http://maps.google.com/maps?saddr=10.391,-75.4794&daddr=10.3898,-75.4822&directionsmode=transit", e.App.Log);
+                // Each row's "Ir" leads to its own point, in the order of the pins above.
+                string[] destinos = { "10.3898,-75.4822", "10.3925,-75.4835", "10.3835,-75.496" };
+                for (int fila = 0; fila < destinos.Length; fila++)
+                {
+                    Tocar(e, "Listas");
+                    Tocar(e, "ic_ir", fila);
+                    Assert.Contains("&daddr=" + destinos[fila] + "&", e.App.Log.Last(l => l.StartsWith("OPEN ")));
+                }
                 Tocar(e, "Listas");
+                // The filtered list has no fourth row, and the failed lookup says which one it wanted.
+                var error = Assert.Throws<InvalidOperationException>(() => Tocable(e, "ic_ir", destinos.Length));
+                Assert.Contains("No está en pantalla: ic_ir (índice 3)", error.Message);
                 e.Comandos("item " + e.Numero("ListView") + " 1");
                 Assert.Equal(new Position(10.3925, -75.4835), Centro(e));
 
